Converting a negative length or offset to whole pixels gives a result that is too close to zero. A value that works out at exactly -96 pixels comes back as -95, and -9.45 comes back as -8, while the positive counterparts are right. A negative value should give the same pixel count as its positive counterpart with the sign reversed, including at exact halves. Results for zero and positive values must not change.

DisplayUnitToIntPixel ends by adding 0.5 to dblResult and casting to int. The cast drops the fraction towards zero, so for positive input the pair works as round half up. Below zero the two steps pull the same way: adding 0.5 moves the value towards zero, and the truncation then moves it further in that direction. The existing comment only makes a promise for positive results, and nothing in the method handles or rejects a negative one.

The error is not limited to awkward fractions. With dblResult at exactly -96, the present expression computes -95.5 and returns -95, although no rounding was needed at all. At -9.45 it computes -8.95 and returns -8, where the nearest pixel is -9. With the half subtracted for negative values, -96 becomes -96.5 and truncates to -96, and -9.45 becomes -9.95 and truncates to -9. On the positive side 9.45 still becomes 9.95 and gives 9.

Math.Floor(dblResult + 0.5) would also repair both of those examples, but it sends -9.5 to -9 while 9.5 goes to 10. For a length converter I prefer symmetry: the sign states a direction, and turning the direction round should not alter the size in pixels. Math.Round with MidpointRounding.AwayFromZero is symmetric too, yet it can differ from the present add-and-cast for a positive value lying a hair under a half, and I want positive results to be exactly what they are today. So I keep the same arithmetic for zero and above and mirror it below zero, in a small private helper that carries the explanation of why the sign matters.

The comparison is strictly less than zero, so zero takes the old path and stays 0. NaN also fails that comparison and goes through the same expression as before. Small negatives behave sensibly: -0.3 becomes -0.8 and truncates to 0, while -0.7 becomes -1.2 and gives -1, where today it gives 0. Exact negative halves do move, from -9 to -10 for -9.5, and that is what the symmetry asks for. The method's signature is untouched. ImageSizeSelectionController gets its width and height through InchToPixels, which probably ends up in this rounding; image sizes should be positive, so it should see no difference. The comment at the return describes only the positive case, so it has to be reworded as well.

A test should pin -1 inch at 96 dpi to -96 beside 1 inch to 96, since that whole-number case exposes the fault most plainly. It should also pass PixelUnit values of 9.5 and -9.5 and expect 10 and -10, then -0.3, 0 and -0.7 for the area around zero. A few positive fractions such as 9.45 are worth keeping next to them, to guard the half that must not move.

@@ -72,7 +72,24 @@
             return value * UnitConverter.InchPerMM * 100.0;
         }
 
-        //convert other system to pixel
+        /// <summary>
+        /// Rounds a fractional pixel value to the nearest whole pixel, with halves going away from
+        /// zero: 9.5 gives 10 and -9.5 gives -10. The cast drops the fraction towards zero, so the
+        /// half has to be applied on the side of zero where the value lies.
+        /// </summary>
+        private static int RoundToPixel(double pixels)
+        {
+            if (pixels < 0.0)
+            {
+                return (int)(pixels - 0.5);
+            }
+            return (int)(pixels + 0.5);
+        }
+
+        /// <summary>
+        /// Converts a value in srcUnit to whole pixels. The sign only states the direction and
+        /// never changes the pixel count: at 96 dpi, 1 inch gives 96 and -1 inch gives -96.
+        /// </summary>
         public static int DisplayUnitToIntPixel(DisplayUnit srcUnit, double dpi, double value)
         {
             // Starts as the input, so PixelUnit and any unlisted unit fall through the switch and
@@ -101,9 +118,9 @@
                 default:
                     break;
             }
-            // Adds 0.5 before the truncating cast so positive results round half up: 9.45 becomes
-            // 9.95 and truncates to 9, while 9.5 would give 10.
-            return (int)(dblResult + 0.5);
+            // Rounds to the nearest pixel on either side of zero: 9.45 gives 9 and -9.45 gives -9,
+            // while 9.5 and -9.5 would give 10 and -10.
+            return RoundToPixel(dblResult);
         }
 
         public static double DisplayUnitToPixel(DisplayUnit srcUnit, double dpi, double value)
